When an approval-page test fails, the failure rarely says where. The 400 check walks nine actions in one loop, so a wrong answer gives only "expected 400, actual 404" with no action name. The list-to-detail helper fails with a bare "sequence contains more than one element" that never shows which products the filter kept. Failures should name the action, what it returned and what the list held.

The helper OpenByAlias casts the list model to a List of CompanyProductViewModel and calls Single on it to pick the alias. That single call carries two jobs: it picks the alias and it asserts that the page's filter kept exactly one of the two seeded products. When the filter is wrong, the only output is the LINQ exception text, with no count and no product names. If the detail action then answers with something other than a ViewResult, Assert.IsType reports the type mismatch but not the alias that was opened. The 400 test has the same weakness: it builds an array of nine tasks and runs one Assert.IsType and one Assert.Equal per element, so a failure never says which of the nine actions misbehaved.

I keep every existing assertion exactly as it is and put a message-bearing Assert.True in front of the Single, the detail-view check and each 400 check. Assert.IsType checks the exact type, and swapping it for an `is` test would let subclasses such as HttpNotFoundResult slip through, which would loosen the check. Keeping both means the strict checks still stand. The new assertion only fails earlier and with a readable message, and it passes whenever they pass. xUnit's Assert.Equal takes no message for ints, so Assert.True with a string is the tool the library offers here.

To describe a result I add a small private helper, Describe. It returns "null" for a null result, the type name and status code for an HttpStatusCodeResult or a subclass of it, "redirect to" plus the action route value for a RedirectToRouteResult, and otherwise the type name. The loop needs a name next to each task, so its array becomes an array of KeyValuePair of string and Task of ActionResult. This needs nothing beyond the System.Collections.Generic import the file already has, and it avoids value tuples, which may not be available on this framework. The tasks are still started while the array is built, so the comment about that stays true. In OpenByAlias I move the filter check to an explicit count assertion with the names joined. Single stays, and I reword the comment that claimed Single does the filter check.

Take PendingProduct(null) returning HttpNotFoundResult. Today the failure reads only as a type mismatch against HttpStatusCodeResult. With the new lines it reads "PendingProduct without an id gave HttpNotFoundResult 404 instead of 400". Take a checklist that wrongly keeps both products. Today the test reports "Sequence contains more than one element". With the new lines it reports "Expected the list to keep one product but it kept 2: Wire, Plug", or the names in whatever order the page gave them.

A passing run behaves the same as before. The order and the set of checked actions are unchanged, and the later redirect and 404 assertions are left as they are.

@@ -34,10 +34,25 @@
         // Lists a page, then opens the detail action by the alias the list stored, in the same session.
         private static async Task<CompanyProductViewModel> OpenByAlias(Task<ActionResult> list, System.Func<string, Task<ActionResult>> detail)
         {
-            // Single both picks the alias and asserts that the list kept exactly one of the two
-            // seeded products, so it also checks the page's filter.
+            // The count check asserts that the list kept exactly one of the two seeded products, so
+            // it also checks the page's filter, and names what was kept when it fails.
             var rows = (List<CompanyProductViewModel>)Assert.IsType<ViewResult>(await list).Model;
-            return (CompanyProductViewModel)Assert.IsType<ViewResult>(await detail(rows.Single().CompanyProductIDAlias)).Model;
+            Assert.True(rows.Count == 1, "Expected the list to keep one product but it kept " + rows.Count + ": " + string.Join(", ", rows.Select(x => x.ProductName)));
+            var alias = rows.Single().CompanyProductIDAlias;
+            var shown = await detail(alias);
+            Assert.True(shown is ViewResult, "Opening alias " + alias + " gave " + Describe(shown) + " instead of a view");
+            return (CompanyProductViewModel)Assert.IsType<ViewResult>(shown).Model;
+        }
+
+        // Names a result for failure messages, e.g. a 404 gives "HttpNotFoundResult 404".
+        private static string Describe(ActionResult result)
+        {
+            if (result == null) return "null";
+            var status = result as HttpStatusCodeResult;
+            if (status != null) return result.GetType().Name + " " + status.StatusCode;
+            var redirect = result as RedirectToRouteResult;
+            if (redirect != null) return "redirect to " + redirect.RouteValues["action"];
+            return result.GetType().Name;
         }
 
         /// <summary>
@@ -123,9 +138,22 @@
             var admin = Prepare(new AdminController());
             // Each call starts its task while the array is built, before the loop awaits it; every
             // one must answer 400 when given no id.
-            foreach (var page in new[] { admin.PaymentConfirmationDetails(null), admin.ConfirmPayment(null), admin.ApprovalCheckDetails(null), admin.paymentconfirmationview(null),
-                admin.Approved(null), admin.Disapproved(null), admin.PendingCompany(null), admin.pendingproducts(null), admin.PendingProduct(null) })
-                Assert.Equal(400, Assert.IsType<HttpStatusCodeResult>(await page).StatusCode);
+            foreach (var page in new[] {
+                new KeyValuePair<string, Task<ActionResult>>("PaymentConfirmationDetails", admin.PaymentConfirmationDetails(null)),
+                new KeyValuePair<string, Task<ActionResult>>("ConfirmPayment", admin.ConfirmPayment(null)),
+                new KeyValuePair<string, Task<ActionResult>>("ApprovalCheckDetails", admin.ApprovalCheckDetails(null)),
+                new KeyValuePair<string, Task<ActionResult>>("paymentconfirmationview", admin.paymentconfirmationview(null)),
+                new KeyValuePair<string, Task<ActionResult>>("Approved", admin.Approved(null)),
+                new KeyValuePair<string, Task<ActionResult>>("Disapproved", admin.Disapproved(null)),
+                new KeyValuePair<string, Task<ActionResult>>("PendingCompany", admin.PendingCompany(null)),
+                new KeyValuePair<string, Task<ActionResult>>("pendingproducts", admin.pendingproducts(null)),
+                new KeyValuePair<string, Task<ActionResult>>("PendingProduct", admin.PendingProduct(null)) })
+            {
+                // The named check says which action broke; the strict checks after it stay as before.
+                var result = await page.Value;
+                Assert.True(result is HttpStatusCodeResult && ((HttpStatusCodeResult)result).StatusCode == 400, page.Key + " without an id gave " + Describe(result) + " instead of 400");
+                Assert.Equal(400, Assert.IsType<HttpStatusCodeResult>(result).StatusCode);
+            }
 
             Assert.Equal("companies", Assert.IsType<RedirectToRouteResult>(await admin.PendingCompany("nope")).RouteValues["action"]);
             // Lists the checklist first so the session holds its alias table; the unknown alias
